When bulk action results are converted for the WCF side, every item always brings its complete list of field changes. A client that only wants an overview of which items succeeded or failed still receives all of that detail, and a bulk action over many items makes for a needlessly heavy response. It should be possible to convert results without the field changes, for a single item, and to decide item by item which ones keep them when converting a list or a counted result. Identifier, name, message, status, order and total count must stay complete, and existing calls must behave as they do today.

The conversion towards WCF has one mode. The single-object ToWcfModel copies ItemId, ItemName and ActionStatusMessage, converts ActionStatusType, and then unconditionally converts BulkActionChanges. The list overload and the MultipleResult overload both call that mapper for every element, so whatever it does is multiplied by the number of items. Nothing lets a caller say that the changes are not wanted.

That matters because the changes are the only part of a result that grows. The other four members are one value each, whereas BulkActionChanges holds as many entries as the action changed fields. A screen that shows one status line per item needs the four values and nothing more. Today its only choice is to convert everything and clear the member afterwards, which does the work first and then throws it away.

The decision belongs in the single-object mapper, since both collection overloads already go through it. I give it an overload with a bool, includeChanges, and wrap only the BulkActionChanges assignment in that condition. When it is false, the conversion of the changes is not run at all, and the member keeps whatever a newly created contract object has. That is probably null, but it depends on the contract class and still has to be checked, so the comment speaks of leaving it unset and does not promise null.

For the list and the MultipleResult a single bool would be too coarse. A likely wish is an overview in which only some items, for example the failed ones, show their detail. So these overloads take a predicate over the core DTO, includeChangesFor. A plain overview is then a predicate that always answers false, and I do not need a second bool variant next to it. The predicate sees the core object and not the WCF one, because the choice has to be made before the mapping takes place.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that compiled assemblies bind to, and it would break places that pass the method as a delegate. With overloads the present signatures remain, and each simply delegates with true or with a predicate that always answers true. Passing the method group to Select also stays unambiguous: Select has an indexed form that hands over an int, and an int converts neither to bool nor to a predicate.

Take a core result with ItemName "Pump", ActionStatusMessage "Updated" and two entries in BulkActionChanges. Under the present lines ToWcfModel() gives "Pump", "Updated", the converted status and the two converted changes, and there is no other way to call it. Under the new lines ToWcfModel() gives exactly the same, while ToWcfModel(false) gives "Pump", "Updated" and the same status, with the changes left unset.

Now take a MultipleResult with TotalCount 40 and two entries, "Pump" and "Valve", each with changes. At present both come out with their changes. With the predicate item => item.ItemName == "Valve", both entries still come out in the same order and TotalCount is still 40, but only "Valve" carries its changes. The predicate never filters entries, and I state that in the comments because a predicate on a collection is easily read as a filter.

Null elements need some care. The list conversion keeps a null element as null, and a caller's predicate that reads a property would fail on it. I therefore ask the predicate only about elements that are not null; a null element goes to the mapper with false and comes back as null. For a list holding "Pump" and null, the result still has two positions, the second of them null. A null collection or a null MultipleResult still yields null.

A missing predicate is a different matter. Without a check it would surface as a NullReferenceException inside Select, and only when there is an element to ask about, so an empty list would hide the mistake. The new overloads throw ArgumentNullException for it straight away, even before they look at the input. The existing calls cannot run into this, as they always supply a predicate. Entries being null continues to make Select throw, as the comment there says, and I leave that alone.

Tests should pin down that the parameterless calls still convert the changes for one item, a list and a MultipleResult. They should also check that false leaves the changes unset while the other four members are filled, that a mixed predicate affects only the chosen items without altering order or TotalCount, that null elements never reach the predicate, and that a null predicate is rejected even for an empty list. The direction towards the core model keeps its single mode, because the weight of the response arises only on the way out. The header comment gains a sentence about the new choice.

@@ -3,7 +3,9 @@
  * both directions. Each result carries an item identifier and name, a status message, a status
  * type and the list of field changes. The first three are copied as they stand, while the status
  * type and the changes go through their own conversion extensions. The list and MultipleResult
- * overloads reuse the single-object mapper, and null input yields null.
+ * overloads reuse the single-object mapper, and null input yields null. Towards WCF the field
+ * changes can be left out, for one object as a whole or item by item in a collection, so that an
+ * overview of the outcome does not have to carry every change.
  */
 using System.Linq;
  
@@ -48,6 +50,13 @@
 
         public static BulkActionResponseDto ToWcfModel(this ServiceModel.BulkActionResponseDto coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        // Converts the result with or without its field changes. All other members are always
+        // filled.
+        public static BulkActionResponseDto ToWcfModel(this ServiceModel.BulkActionResponseDto coreModel, bool includeChanges)
+        {
             if (coreModel == null)
             {
                 return null;
@@ -59,24 +68,55 @@
             m.ItemName = coreModel.ItemName;
             m.ActionStatusMessage = coreModel.ActionStatusMessage;
             m.ActionStatusType = coreModel.ActionStatusType.ToWcfModel();
-            m.BulkActionChanges = coreModel.BulkActionChanges.ToWcfModel();
+
+            // Without the changes the member is left unset, as a new contract object has it, and
+            // the conversion of the changes is not run at all.
+            if (includeChanges)
+            {
+                m.BulkActionChanges = coreModel.BulkActionChanges.ToWcfModel();
+            }
 
             return m;
         }
 
         public static System.Collections.Generic.IList<BulkActionResponseDto> ToWcfModel(this System.Collections.Generic.IList<ServiceModel.BulkActionResponseDto> coreModels)
         {
+            return coreModels.ToWcfModel(item => true);
+        }
+
+        // includeChangesFor decides per item whether its field changes are converted. It does not
+        // filter: every item is part of the result.
+        public static System.Collections.Generic.IList<BulkActionResponseDto> ToWcfModel(this System.Collections.Generic.IList<ServiceModel.BulkActionResponseDto> coreModels, System.Func<ServiceModel.BulkActionResponseDto, bool> includeChangesFor)
+        {
+            if (includeChangesFor == null)
+            {
+                throw new System.ArgumentNullException("includeChangesFor");
+            }
+
             if (coreModels == null)
             {
                 return null;
             }
 
             // Builds a new List in input order, and null elements stay null.
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            // The predicate is never asked about a null element.
+            return coreModels.Select(m => m.ToWcfModel(m != null && includeChangesFor(m))).ToList();
         }
 
         public static MultipleResult<BulkActionResponseDto> ToWcfModel(this CoreModel.MultipleResult<ServiceModel.BulkActionResponseDto> coreModel)
         {
+            return coreModel.ToWcfModel(item => true);
+        }
+
+        // includeChangesFor decides per entry whether its field changes are converted. It does not
+        // filter, so Entries and TotalCount are the same whatever it answers.
+        public static MultipleResult<BulkActionResponseDto> ToWcfModel(this CoreModel.MultipleResult<ServiceModel.BulkActionResponseDto> coreModel, System.Func<ServiceModel.BulkActionResponseDto, bool> includeChangesFor)
+        {
+            if (includeChangesFor == null)
+            {
+                throw new System.ArgumentNullException("includeChangesFor");
+            }
+
             // A null Entries is not guarded and makes Select throw ArgumentNullException, and
             // TotalCount is passed through without being recomputed.
             return coreModel == null
@@ -84,7 +124,7 @@
                        : new MultipleResult<BulkActionResponseDto>
                        {
                            TotalCount = coreModel.TotalCount,
-                           Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                           Entries = coreModel.Entries.Select(m => m.ToWcfModel(m != null && includeChangesFor(m))).ToArray()
                        };
         }
     }
